When a bank return record is processed again for a slip that was already settled from receivables or association monthly fees, the linked title gets a second Baixa, and a second bank credit when an account is given. That overstates what was received. Processing the same record again should finish as a success and leave the books as they are.

A slip whose linked title cannot be found must not end up settled either. It should stay untouched, and processing should fail with an error naming the title and the slip. Payments that differ from the recorded one keep working as today.

Once a slip passes the origin test, the handler goes straight to setting `Situacao` to `Liquidado` and copying the paid value, payment date and fee from `retorno`. It never looks at what the slip already says. If `TituloId` is above zero, it then creates a new `Baixa` every time. Nothing there separates a first settlement from a repeated one, and that is the cause of the double booking.

Take a slip with `TituloId` 7, paid at 150.00 on 10 March with a fee of 2.50. The first pass stores those values and one `Baixa` of 150.00. If the same record comes through again, the present lines write identical values onto the slip, so the slip looks fine, but they also create another `Baixa` of 150.00 for title 7. With a bank account given, a second credit goes with it. The title then shows 300.00 received for one payment.

The slip already holds enough to recognise the repeat, because this handler copies `ValorPago`, `DataPagamento` and `ValorTarifa` onto it. If the slip is `Liquidado` and all three match the incoming record, the record has been booked. In the example, the second pass compares 150.00, 10 March and 2.50 with themselves, marks the record `Sucesso` and returns, leaving one `Baixa`. I report success because the payment is in fact booked, and I don't want to assume another result value exists that would fit.

Testing `Situacao` alone would be shorter, but it is too broad. A settled slip can be paid a second time, and money that really arrived must not be dropped silently. With the three comparisons, a record of 150.00 dated 12 March still goes through the full path exactly as now. The price is that two real payments of the same value, date and fee for one slip count as one. These fields cannot tell them apart, and a replayed record seems the far likelier explanation.

Trusting a stored `Liquidado` only works if it always means the `Baixa` was stored too, and today there is a gap. The slip is changed and set to `Modified` before the title is read with `FirstOrDefault`. If title 7 does not exist, the result is null, and the later step that sets the title to `Quitado` probably dies on a null reference. By then the slip is already pending as settled in the context.

That pending state matters because the same context is probably used for more than one record. The next `SaveChanges` on it would then store the slip as settled with no `Baixa` behind it. With the new check in place, a later replay of that record would be called a success although nothing was ever booked. So I read the title before touching the slip and throw an `InvalidOperationException` naming the title and the slip. For the missing title 7, the slip keeps the situation and values it came in with.

A failed save leaves a similar trap. If `SaveChanges` throws, the slip object still says `Liquidado` in memory with matching values, and a retry with that object would look like a replay. I therefore also require that the slip's entry is not in the `Modified` state. After a successful save the entry is `Unchanged`, and a slip loaded without tracking is `Detached`, so both are recognised as replays. A slip with unsaved changes takes the full path as it does now, which is the cautious side to err on.

The replay path returns without calling `SaveChanges`. The handler already sets `ResultadoProcessamento` after its own save, so whoever keeps that result presumably stores it separately. It still has to be checked that no caller leans on this handler to flush other pending work, or marks the slip as modified beforehand, since the latter would hide replays. The chain itself is unaffected: the facade that builds this link only creates it and assigns `Proximo`, and a replay is handled here and not passed on.

The exception type for a missing title does change, probably from a null reference to `InvalidOperationException`. Code that catches broadly will not notice, and the message finally says which data is wrong. A slip with no linked title skips the lookup, gets null back and is settled as before, because the existing `TituloId > 0` condition still guards the title work. The final comment should also say that the single save is what makes a stored `Liquidado` trustworthy.

Tests should settle the example slip twice with the same record and expect one `Baixa`, at most one bank credit, and `Sucesso` both times. A second record with another date should still produce a second `Baixa`. A slip pointing to a missing title should throw and keep its original `Situacao`, even after a later save on the same context. Lastly, a slip with `TituloId` zero should settle once and accept its replay quietly.

@@ -5,7 +5,11 @@
  * Titulo, that title is set to Quitado and gets a new Baixa, plus a credit LancamentoBancario when
  * a bank account is given. Everything is written in one SaveChanges, and then the return record is
  * marked Sucesso.
+ *
+ * A record that was already booked on the slip is marked Sucesso again and writes nothing. A slip
+ * that points to a Titulo that does not exist is left as it is, and an exception is thrown.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Chain link for slips from receivables, association monthly fees or generic slips. It settles
-    /// the receivable already linked to the slip, if there is one.
+    /// the receivable already linked to the slip, if there is one. Processing the same return record
+    /// again does not settle the receivable a second time.
     /// </summary>
     class RotinaLiquidacaoContasAReceber : IRotinaLiquidacaoBoleto
     {
@@ -45,6 +50,18 @@
                 return;
             }
 
+            // The payment of this record is already in the books, so a second Baixa or bank entry
+            // would count it twice.
+            if (LiquidacaoJaRegistrada(context, boleto, retorno))
+            {
+                retorno.ResultadoProcessamento = ResultadoProcessamentoRetorno.Sucesso;
+                return;
+            }
+
+            // The title is read before the slip is changed. If it is missing, no settled slip is
+            // left pending in the context for a later SaveChanges to store.
+            Titulo titulo = LocalizarTitulo(context, boleto);
+
             boleto.Situacao = SituacaoBoleto.Liquidado;
             boleto.ValorLiquidacao = retorno.ValorPago;
             boleto.DataLiquidacao = retorno.DataPagamento;
@@ -57,8 +74,6 @@
             // saved.
             if (boleto.TituloId > 0)
             {
-                Titulo titulo = new ControladorTitulo().Consultar(context).Where(t => t.TituloId == boleto.TituloId).FirstOrDefault();
-
                 Baixa baixa = new Baixa(SegurancaSingleton.Instancia.CurrentUser.Id);
                 baixa.Titulo = titulo;
                 baixa.Data = boleto.DataLiquidacao.ToDateTime();
@@ -113,11 +128,47 @@
             }
 
             // One save commits the slip, the title and the new rows together. With no linked
-            // title, it saves only the slip.
+            // title, it saves only the slip. LiquidacaoJaRegistrada relies on this: a slip stored as
+            // Liquidado here always has its Baixa stored too.
             context.SaveChanges();
             retorno.ResultadoProcessamento = ResultadoProcessamentoRetorno.Sucesso;
         }
 
         #endregion Implementation of IRotinaLiquidacaoBoleto
+
+        /// <summary>
+        /// Tells whether the slip was already settled by this same return record. A settled slip
+        /// with another value, date or fee is a different payment and is not matched.
+        /// </summary>
+        private static bool LiquidacaoJaRegistrada(EllevioContext context, ClsBoleto boleto, ClsBoletoRetorno retorno)
+        {
+            // Pending changes may come from an attempt that failed to save, so the values in memory
+            // do not prove that the payment was stored.
+            if (context.Entry(boleto).State == EntityState.Modified)
+                return false;
+
+            return boleto.Situacao == SituacaoBoleto.Liquidado
+                && boleto.ValorLiquidacao == retorno.ValorPago
+                && boleto.DataLiquidacao == retorno.DataPagamento
+                && boleto.ValorTarifa == retorno.ValorTarifa;
+        }
+
+        /// <summary>
+        /// Reads the title linked to the slip. Returns null when the slip has no linked title, and
+        /// throws when the linked title does not exist.
+        /// </summary>
+        private static Titulo LocalizarTitulo(EllevioContext context, ClsBoleto boleto)
+        {
+            if (boleto.TituloId > 0)
+            {
+                Titulo titulo = new ControladorTitulo().Consultar(context).Where(t => t.TituloId == boleto.TituloId).FirstOrDefault();
+                if (titulo == null)
+                    throw new InvalidOperationException("O título " + boleto.TituloId + " vinculado ao boleto " + boleto.NossoNumero + " não foi encontrado.");
+
+                return titulo;
+            }
+
+            return null;
+        }
     }
 }
